Each balloon cycle picks one of the three balloons with no memory of what was shown before, so the same one can appear several times running while another stays unseen for a long stretch. For an object whose point is variety, that looks like a fault. I would like a per-object inspector option that makes all three balloons appear once before any of them returns, and never shows the same one twice in a row, even where one round ends and the next begins. It should be off by default, so existing objects keep picking freely.

At present the coroutine opens each cycle by drawing an integer from 0 to 2 and storing it in currentBalloon, then waits 2.12 seconds and activates that slot. The draw depends on nothing that happened earlier. The chance that a cycle repeats the balloon of the previous one is therefore one in three, and nothing limits how long a run can get or how long one slot can go without a turn.

A concrete run shows it. If three successive draws come out as 1, 1, 1, the present lines show the second balloon three times while slots 0 and 2 never appear. That is legitimate randomness, but with only three objects a player sees it as the animation being stuck. What is wanted is random order with guaranteed coverage, so the pick needs to know which balloons have had their turn in the current round.

I considered simply excluding the previous balloon. That stops back-to-back repeats, but it still allows 0, 1, 0, 1 for as long as the dice feel like it, with slot 2 never coming up. Shuffling the three indices once per round and walking through them would give coverage, but the index would be used up at the start of the cycle, before anything is on screen. Keeping a set of the balloons shown this round, and drawing from whatever is not in it, gives coverage and lets me decide exactly when a turn counts.

That timing matters. The header comment says each sync call cancels the running toggle, so a cycle can be cut off during the 2.12 seconds before its balloon appears. If I recorded the pick when it is drawn, such a cycle would cost a balloon its turn without anyone having seen it. So the index goes into the set directly after SetActive(true), and a cancelled cycle leaves its balloon eligible for the next draw. The pick in Awake follows the same logic: it only exists so that the first sync call has something valid to hide, it is never shown by itself, and it does not enter the round.

The boundary between rounds needs separate care. When all three indices are in the set, the next pick clears it, and with only the set to go on, the balloon that closed the old round could open the new one. I therefore also remember the last balloon shown and leave it out of the candidates. Putting that index into the freshly cleared set would be shorter, but it would count as a turn in the new round and reduce that round to two balloons, which breaks the coverage promise.

With the option on, suppose slot 1 has just been shown as the first of a round. The candidates are 0 and 2; say 2 is drawn and appears. The next cycle can only choose 0. Once 0 is shown the set holds three entries, so the following pick clears it, drops 0 as the last shown, and draws between 1 and 2. The candidate list can never be empty: after the clear the set holds at most two indices, and the last shown is either among them or the only one left out of an empty set.

The option is a public bool defaulting to false, alongside the other inspector fields. With it off, the pick is still a single draw over the same range, so objects that do not opt in behave as they do now. I record shown balloons whether or not the option is on. That costs next to nothing, and if someone ticks the box during play the first constrained pick already knows what was last on screen.

The number of slots now matters to the array size, the draw in Awake, the free draw, the end-of-round check and the candidate loop, so I give the 3 a name beside the two delays and use it in all of them. It stays fixed and does not follow the length of the array, because today only the first three slots are ever drawn, and widening that would be a different change. The comment in Awake has to be reworded to match, and the header should describe the new mode.

Tests should pin three things with the option on: each round of three completed appearances covers 0, 1 and 2; no two consecutive appearances share an index, including across a round boundary; and a cycle cancelled before its balloon appears does not use up that balloon's turn. With the option off, it is enough to check that repeats remain possible and that indices stay within 0 to 2.

@@ -5,8 +5,11 @@
  * toggle, hides the current balloon and starts a new cycle: the new balloon appears after 2.12
  * seconds with the deflate sound and hides 7.5 seconds later. Sound volume is the source's
  * starting volume scaled by the game's effects volume.
+ * With showAllBeforeRepeating set, the picks run in rounds: all three balloons appear once, in
+ * random order, before any of them returns, and no balloon appears twice in a row.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Lornevel;
 using UnityEngine;
 
@@ -15,17 +18,25 @@
     public static readonly string AnimSyncMethodName = "StartBalloonAnimSync";
     private static readonly float ShowBalloonDelay = 2.12F;
     private static readonly float HideBalloonDelay = 7.5f;
+    private static readonly int BalloonCount = 3;
 
-    public GameObject[] balloons = new GameObject[3];
+    public GameObject[] balloons = new GameObject[BalloonCount];
     public AudioSource balloonSource;
     public AudioClip balloonDeflate;
+    [Tooltip("Show every balloon once before any of them returns, instead of picking freely each cycle.")]
+    public bool showAllBeforeRepeating = false;
     private int currentBalloon;
+    // Balloons that have actually appeared in the current round, and the latest one to appear
+    // (-1 before the first). Recorded even while the option is off, so it can be switched on in play.
+    private readonly HashSet<int> _shownThisRound = new HashSet<int>();
+    private int _lastShownBalloon = -1;
     private float _originalBalloonVolume;
     private void Awake()
     {
         // Also chosen here so the first sync call has a valid balloon to hide; the integer Range
-        // excludes 3, giving 0 to 2 for the three slots.
-        currentBalloon = Random.Range(0, 3);
+        // excludes its upper bound, giving 0 to 2 for the three slots. This one is never shown, so
+        // it does not count towards a round.
+        currentBalloon = Random.Range(0, BalloonCount);
         _originalBalloonVolume = balloonSource.volume;
         SyncWithGameVolume();
     }
@@ -38,13 +49,37 @@
         StartCoroutine(DoToggleBalloon());
     }
 
+    private int PickBalloon()
+    {
+        if (!showAllBeforeRepeating)
+            return Random.Range(0, BalloonCount);
+
+        // Every balloon has had its turn, so a new round starts.
+        if (_shownThisRound.Count >= BalloonCount)
+            _shownThisRound.Clear();
+
+        // The last balloon is left out too, or a new round could open with the one that closed
+        // the round before.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < BalloonCount; i++)
+        {
+            if (i != _lastShownBalloon && !_shownThisRound.Contains(i))
+                candidates.Add(i);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     private IEnumerator DoToggleBalloon()
     {
-        currentBalloon = Random.Range(0, 3);
+        currentBalloon = PickBalloon();
 
         yield return new WaitForSeconds(ShowBalloonDelay);
 
         balloons[currentBalloon].SetActive(true);
+        // Recorded only now, so a cycle cancelled before its balloon appears uses up no turn.
+        _shownThisRound.Add(currentBalloon);
+        _lastShownBalloon = currentBalloon;
         balloonSource.clip = balloonDeflate;
         balloonSource.Play();
 
